A button's saved notice flag is tied to the name of its GameObject, so two buttons with the same name in different menus share one flag. A notice raised for one comes back on the other the next time it is enabled, and dismissing either clears both. Renaming an object also loses its pending notice. Let a designer choose, per button in the inspector, the name its notice is saved under. Buttons left alone must keep using the flag they use today, and a button given its own name should start from whatever was already saved under its object name.

The notice flag lives in PlayerPrefs under a key built from this.gameObject.name and the word "Notice". The same expression is written three times: once where the button is enabled and reads the flag, once where noticeEvent sets it to 1, and once where turning the notice off sets it to 0. The comment beside the read already admits the consequence, that buttons with the same name share one saved flag. Nothing in the component lets a designer avoid that, short of renaming objects.

Sharing is harmful because each button has its own noticeEvent and noticeDeactivationEvent, while the flag does not know which of them set it. Take two objects both called "OpenButton", one for a shop and one for missions. The shop's noticeEvent fires and stores 1 under "OpenButtonNotice". When the missions button is next enabled it reads the same key, gets 1 and calls EnableNotice, although its own event never happened. The reverse is worse: when the missions button turns its notice off, it writes 0 to that key, and the shop's pending notice is gone at its next enable.

I want an optional inspector field, noticeSaveName, that replaces the object name in the key. If the shop button has "Shop" and the missions button has "Missions", the shop's event stores 1 under "ShopNotice", and the missions button reads "MissionsNotice", which is not touched by it. With the field left empty the key is still "OpenButtonNotice", so every button already set up reads and writes the same entry as today. That matters because players' devices already hold those entries.

I considered deriving a unique key automatically, from the hierarchy path or from noticeEvent itself. Either would change the key for every existing button at once and drop saved notices, and a path breaks as soon as someone rearranges a menu. It would also take away sharing where it is deliberate, for instance the same button repeated on several screens. An explicit name keeps the choice with the designer, and two differently named objects can now share a flag on purpose by using the same text. It also helps with renames: entering the old object name keeps the old key.

Giving a shipped button a save name would by itself lose a notice that is pending at that moment, because the new key does not exist yet and reads as 0. So before the read I copy the value stored under the object name, but only when the button's own key is missing and the old one exists. If "OpenButtonNotice" holds 1 and "ShopNotice" is absent, "ShopNotice" becomes 1 and the badge survives the update. When the field is empty both keys are the same string, so the condition can never hold and nothing is written.

The copy has one limit I accept. The old flag does not say which button raised it, so if both same-named buttons receive save names while it is 1, both show the notice once, which is what they do now. Likewise, if only one of them gets a name, it can inherit the other's flag the first time it is enabled. Once its own key exists the two are independent. I leave the old entry in place, since another button may still depend on it.

All three uses have to go through one helper, otherwise a button could set one key and clear another. MissionNotifier calls EnableNotice and DisableNotice directly, and several button classes derive from ButtonBehaviour; no public method changes its signature, and the derived classes simply gain the field. A derived class that declares its own OnEnable would probably bypass the restore already, so that is worth checking separately.

Tests should pin the empty field to the object-name key for reading, setting and clearing. They should also check that two same-named buttons with different save names do not affect each other, that a stored 1 is carried over when the own key is missing, and that an own key holding 0 is not overwritten by an old 1. That last case matters most, because otherwise a dismissed notice would return on every enable.

@@ -22,6 +22,10 @@
     public GameObject noticeBadge;
     public GameObject buttonFlash;
 
+    // Set this when another button has the same GameObject name but needs its own notice.
+    [Tooltip("Name the notice flag is saved under. Leave empty to use the GameObject name.")]
+    public string noticeSaveName;
+
     public bool isInteractable = true;
     public bool playButtonSound = true;
 
@@ -39,9 +43,10 @@
         if ((noticeEvent != PlayerAction.OnNone) || (noticeDeactivationEvent != PlayerAction.OnNone)) {
             PlayerActionTracker.OnPlayerAction += OnNoticeEvent;
 
-            // The flag key is the GameObject name plus "Notice", so buttons with the same name
-            // share one saved flag. A missing key reads as 0 and leaves the notice off.
-            if (PlayerPrefs.GetInt(string.Format("{0}{1}", this.gameObject.name, "Notice")) == 1) {
+            AdoptSharedNotice();
+
+            // A missing key reads as 0 and leaves the notice off.
+            if (PlayerPrefs.GetInt(NoticeKey()) == 1) {
                 EnableNotice();
             }
             else {
@@ -103,7 +108,7 @@
             if (action == noticeEvent) {
                 // With no badge assigned, both notice actions are ignored and no flag is saved.
                 if (noticeBadge) {
-                    PlayerPrefs.SetInt(string.Format("{0}{1}", this.gameObject.name, "Notice"), 1);
+                    PlayerPrefs.SetInt(NoticeKey(), 1);
                     EnableNotice();
                 }
             } else if (action == noticeDeactivationEvent) {
@@ -127,8 +132,34 @@
         if (noticeBadge) {
             // Clearing the saved flag means a later OnEnable keeps the notice off until
             // noticeEvent fires again.
-            PlayerPrefs.SetInt(string.Format("{0}{1}", this.gameObject.name, "Notice"), 0);
+            PlayerPrefs.SetInt(NoticeKey(), 0);
             if (noticeBadge) noticeBadge.SetActive(false);
         }
     }
+
+    // The key the flag is saved under: noticeSaveName plus "Notice", or the shared key when no
+    // save name is set.
+    string NoticeKey() {
+        if (string.IsNullOrEmpty(noticeSaveName)) {
+            return SharedNoticeKey();
+        }
+
+        return string.Format("{0}{1}", noticeSaveName, "Notice");
+    }
+
+    // The GameObject name plus "Notice". Buttons with the same name and no save name share it.
+    string SharedNoticeKey() {
+        return string.Format("{0}{1}", this.gameObject.name, "Notice");
+    }
+
+    // Copies the shared flag the first time a button uses its own save name, so a notice that was
+    // already pending is kept. Without a save name both keys are equal and nothing is copied.
+    void AdoptSharedNotice() {
+        string key = NoticeKey();
+        string sharedKey = SharedNoticeKey();
+
+        if (!PlayerPrefs.HasKey(key) && PlayerPrefs.HasKey(sharedKey)) {
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(sharedKey));
+        }
+    }
 }
